The printed site register is meant to double as the fire warden's roll call, but it falls short of that. Everyone, on site or not, runs through one table, with nowhere to record how many were accounted for, who checked or when. The On site and staff headcounts can disagree with the names printed below them, and a sign-in from an earlier day prints as a bare time that reads as today.

Make the sheet work as a roll call: on-site people in their own section with a sign-off, everyone else listed separately, headcounts that match the printed names, and the date shown for earlier days. The on-screen register stays as it is.

The sheet that BuildPrintDocument produces has two jobs, a general register and a roll call for whoever checks the building is empty. The existing comment says as much: on-site people come first, each with a tick box for the fire warden. The rest of the layout doesn't follow that through, and a warden holding the paper has to work out things the sheet could simply state.

The first problem is the single table. In Office, Visitors, Out of Office and Not Working all go into one row group under one set of column headings. The only signs that the roll call has ended are a group heading and the tick boxes stopping. Nothing can sit between the last on-site person and the first absent one, which is exactly where a tally belongs, so the sheet has no place to write how many people were found, who checked or at what time.

The second problem is the summary. On site, Staff in and Staff out come from OnSiteCount, StaffInCount and StaffOutCount on the register service, while the Visitors figure counts the list handed to the method. The comment beside them admits the two sources differ. If the visitor list passed in holds three people and the service's total was worked out from a different set, the On site figure won't equal the boxes on the page. On a roll call that sends someone looking for a person who isn't listed, or lets a missing one go unnoticed.

The third problem is the Since column. Both group builders print ClockText with a dash as the fallback, and ClockText ends in an "HH:mm" format. Take an employee whose status last changed at 17:40 on 3 March, on a sheet printed at 09:15 on 4 March. The present lines print 17:40, which is later than the print time and says nothing about the day. A visitor who never signed out yesterday looks just like one who arrived this afternoon, and that is the row a warden most needs to question.

I fix all three around one idea: work out who is in each staff group once, at the top of BuildPrintDocument, and let the headcounts and the rows both read those lists. EmployeesWithStatus takes over the filtering and surname ordering that AddEmployeeGroup does now, and AddEmployeeGroup receives a finished list. With nine people in office and three visitors, On site prints 12, Staff in prints 9, Visitors prints 3, and there are twelve tick boxes, because every number comes from the Count of a list that is also printed.

A smaller alternative is to keep the service's numbers and only add the visitor count to Staff in. That still leaves the staff figure coming from somewhere other than the rows, so the mismatch would move rather than go away. Staff out needs a decision here. I make it the size of the Out of Office group, since that is the group it sits beside on paper. If the service counts people on leave as out as well, the figure will drop, which is why the task asks for headcounts that match the printed names.

For the layout I split the table in two. The roll call section has a heading with its count, the In Office and Visitors groups, and then the sign-off. The second section holds Out of Office and Not Working under its own heading. I call it "Not recorded on site" rather than "Not on site" on purpose: the Not Working group also catches people whose status is null, and the sheet shouldn't claim to know where they are.

The column setup and heading row move into AddRegisterTable, so both tables share the same 0.2, 3, 2 and 1 star widths. I considered dropping the tick-box column from the second table, but then the name column would start further left than in the first, and the group heading's span of four would have to vary. The blank first cell already serves that purpose, so I keep it. Only the comment on the span needs to point at the method that now defines the columns.

The sign-off is a single paragraph: accounted for out of the on-site count, missing, taken by, and time. I set KeepTogether on it so a page break can't separate the tally from the name of the person who made it. A second little table with drawn borders would look tidier, but underscores in a paragraph print reliably and are easy to write on. The total is the same onSiteCount used in the summary and the section heading, so those three can't drift apart.

For times I add PrintedSinceText next to ClockText instead of changing ClockText, because the day prefix is wanted on paper and the screen should keep its short form. It treats null and the default timestamp as no time, and prints the same dash the rows print now. Otherwise it converts to the display timezone and compares that day with the day of printing. The 3 March example becomes 3 Mar 17:40 in an English culture, while a change at 08:05 on the day of printing still prints as 08:05.

The comparison has to happen after conversion. With a display timezone one hour ahead of UTC, a sign-in at 23:30 UTC on 3 March is 00:30 on 4 March locally, and on a sheet printed on the 4th it should read 00:30 with no date. Comparing UTC days would label it 3 March, next to a clock time that belongs to the 4th. I leave the year off: the column is narrow, and day and month are enough to show the entry is stale.

Empty cases need care because there are now two sections. At present the column headings print even when no group has anyone in it. With nobody on site, the new sheet says so in a sentence and leaves out both the table and the sign-off, since there is nobody to tick off. With staff in but no visitors, AddVisitorGroup still returns without a heading and the roll call holds just the staff. If every employee is in the office, the second section doesn't appear at all.

BuildPrintDocument keeps its name, parameters and return type, and I need nothing new from the services. The tests build this view model from the register, visitor, logger and display-time services, and that stays enough. Anything that picks the only Table out of the document would now find two, so that still has to be checked in the tests around printing.

A test should give the register a mix of in-office, out-of-office, sick and null-status employees plus a couple of visitors, then check that the On site figure, the roll call heading and the sign-off total all equal the number of tick boxes. It should check that nobody without a tick box comes before the sign-off, and that every employee appears exactly once. For times it should pin one change from the day of printing, one from the day before, one that crosses midnight only after conversion, and one missing timestamp. A last case with nobody on site should find the sentence and no sign-off.

@@ -151,6 +151,20 @@
         return _displayTime.FromUtc(value).ToString("HH:mm");
     }
 
+    // Formats a UTC timestamp for the printed sheet: the clock time alone for the day of printing, with the day in front for any other.
+    private string PrintedSinceText(DateTime? utc, DateTime printedOn)
+    {
+        // As in ClockText, both null and default(DateTime) count as no time.
+        if (utc is not { } value || value == default)
+        {
+            return "—";
+        }
+
+        // Days are compared in the display timezone, so a late UTC time can belong to the next day.
+        var local = _displayTime.FromUtc(value);
+        return local.Date == printedOn ? local.ToString("HH:mm") : local.ToString("d MMM HH:mm");
+    }
+
     // Each time the lobby Register button is pressed the view opens fresh: back to the first page and the default filter.
     private async void OnNavigated(object recipient, KioskNavigationMessage message)
     {
@@ -375,11 +389,19 @@
         new Views.Kiosk.PrintPreviewWindow(document, $"Site Register — {siteName}").ShowDialog();
     }
 
-    // Builds the print layout: headcount summary at the top, then staff In Office, the Visitors group,
-    // staff Out of Office and staff Not Working, all in the same table.
-    // On-site people sit first, each with an empty tick box for the fire warden marking who is out.
+    // Builds the print layout: headcount summary at the top, then two sections with a table each.
+    // The roll call lists staff In Office and the Visitors group, each person with an empty tick box for
+    // the fire warden marking who is out, and ends with a sign-off. Staff Out of Office and Not Working follow.
     internal FlowDocument BuildPrintDocument(string siteName, IReadOnlyList<KioskVisitorSignIn> signedInVisitors)
     {
+        // The headcounts and the printed rows both use these lists, so they always agree.
+        var inOffice = EmployeesWithStatus(IsInOffice);
+        var outOfOffice = EmployeesWithStatus(IsOutOfOffice);
+        // Not Working is whatever the first two groups leave, null status included, so the three
+        // employee groups print every employee exactly once.
+        var notWorking = EmployeesWithStatus(s => !IsInOffice(s) && !IsOutOfOffice(s));
+        var onSiteCount = inOffice.Count + signedInVisitors.Count;
+
         var pageMargin = new Thickness(60, 48, 60, 48);
         var document = new FlowDocument
         {
@@ -408,31 +430,126 @@
             Margin = new Thickness(0, 0, 0, 16)
         });
 
-        // Summary: headcounts for the same groups as the on-screen header tiles
+        // Summary: headcounts of the people listed on this sheet
         var summary = new Paragraph { Margin = new Thickness(0, 0, 0, 20) };
         summary.Inlines.Add(new Bold(new Run("On site: ")));
-        // These headcounts come from the register service, while the Visitors figure below counts
-        // the list just fetched for this sheet.
-        summary.Inlines.Add(new Run($"{_kioskRegisterService.OnSiteCount}     "));
+        summary.Inlines.Add(new Run($"{onSiteCount}     "));
         summary.Inlines.Add(new Bold(new Run("Staff in: ")));
-        summary.Inlines.Add(new Run($"{_kioskRegisterService.StaffInCount}     "));
+        summary.Inlines.Add(new Run($"{inOffice.Count}     "));
         summary.Inlines.Add(new Bold(new Run("Staff out: ")));
-        summary.Inlines.Add(new Run($"{_kioskRegisterService.StaffOutCount}     "));
+        summary.Inlines.Add(new Run($"{outOfOffice.Count}     "));
         summary.Inlines.Add(new Bold(new Run("Visitors: ")));
         summary.Inlines.Add(new Run($"{signedInVisitors.Count}"));
         document.Blocks.Add(summary);
 
+        var printedOn = printedAt.Date;
+
+        document.Blocks.Add(MakeSectionHeading($"Roll call — on site ({onSiteCount})"));
+        if (onSiteCount == 0)
+        {
+            // Said outright, since an empty table could pass for a printing fault.
+            document.Blocks.Add(new Paragraph(new Run("Nobody is recorded on site.")));
+        }
+        else
+        {
+            var rollCall = AddRegisterTable(document);
+            AddEmployeeGroup(rollCall, "In Office", inOffice, printedOn, showTickBox: true);
+            // Visitors: tick box, name, company/host status, sign-in time.
+            AddVisitorGroup(rollCall, signedInVisitors, printedOn);
+            document.Blocks.Add(MakeSignOff(onSiteCount));
+        }
+
+        // "Not recorded" because a null status says nothing about where the person is.
+        var notOnSiteCount = outOfOffice.Count + notWorking.Count;
+        if (notOnSiteCount > 0)
+        {
+            document.Blocks.Add(MakeSectionHeading($"Not recorded on site ({notOnSiteCount})"));
+            var notOnSite = AddRegisterTable(document);
+            AddEmployeeGroup(notOnSite, "Out of Office", outOfOffice, printedOn, showTickBox: false);
+            AddEmployeeGroup(notOnSite, "Not Working", notWorking, printedOn, showTickBox: false);
+        }
+
+        return document;
+    }
+
+    // Employees whose status matches, in the surname order they are printed in.
+    private List<KioskRegisterEmployee> EmployeesWithStatus(Func<SignInStatus?, bool> match)
+    {
+        return _kioskRegisterService.Employees
+            .Where(e => match(e.SignInStatus))
+            .OrderBySurname()
+            .ToList();
+    }
+
+    private void AddEmployeeGroup(TableRowGroup rowGroup, string header, IReadOnlyList<KioskRegisterEmployee> employees, DateTime printedOn, bool showTickBox)
+    {
+        // An empty group prints no header row at all.
+        if (employees.Count == 0)
+        {
+            return;
+        }
+
+        rowGroup.Rows.Add(MakeGroupHeaderRow($"{header} ({employees.Count})"));
+
+        for (var i = 0; i < employees.Count; i++)
+        {
+            var employee = employees[i];
+            // The index restarts per group, so every group starts on a white row.
+            var row = MakeStripedRow(i);
+            // A blank cell keeps the four columns aligned when there is no tick box.
+            row.Cells.Add(showTickBox ? MakeTickBoxCell() : MakeDataCell(string.Empty));
+            row.Cells.Add(MakeDataCell(employee.DisplayName));
+            row.Cells.Add(MakeDataCell(FormatStatus(employee.SignInStatus)));
+            row.Cells.Add(MakeDataCell(PrintedSinceText(employee.LastStatusChange, printedOn)));
+            rowGroup.Rows.Add(row);
+        }
+    }
+
+    private void AddVisitorGroup(TableRowGroup rowGroup, IReadOnlyList<KioskVisitorSignIn> visitors, DateTime printedOn)
+    {
+        if (visitors.Count == 0)
+        {
+            return;
+        }
+
+        var ordered = visitors.OrderBy(v => v.Name).ToList();
+        rowGroup.Rows.Add(MakeGroupHeaderRow($"Visitors ({ordered.Count})"));
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var visitor = ordered[i];
+            var row = MakeStripedRow(i);
+            row.Cells.Add(MakeTickBoxCell());
+            row.Cells.Add(MakeDataCell(visitor.Name));
+            row.Cells.Add(MakeDataCell(FormatVisitor(visitor)));
+            row.Cells.Add(MakeDataCell(PrintedSinceText(visitor.SignedInAtUtc, printedOn)));
+            rowGroup.Rows.Add(row);
+        }
+    }
+
+    private static Paragraph MakeSectionHeading(string text)
+    {
+        return new Paragraph(new Bold(new Run(text)))
+        {
+            FontSize = 14,
+            Margin = new Thickness(0, 20, 0, 6)
+        };
+    }
+
+    // Adds a table with its column headings to the document and returns the row group that the status groups go into.
+    private static TableRowGroup AddRegisterTable(FlowDocument document)
+    {
         // 4-column table: tick box, name, status, since
         var table = new Table { CellSpacing = 0 };
         // Star widths 0.2 : 3 : 2 : 1 share 6.2 parts: tick box about 3% of the table width, name
         // about 48%, status about 32%, since about 16%.
-        table.Columns.Add(new TableColumn { Width = new GridLength(0.2, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
-
-        var headerGroup = new TableRowGroup();
-        headerGroup.Rows.Add(new TableRow
+        foreach (var stars in new[] { 0.2, 3, 2, 1 })
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(stars, GridUnitType.Star) });
+        }
+
+        var rowGroup = new TableRowGroup();
+        rowGroup.Rows.Add(new TableRow
         {
             Background = new SolidColorBrush(Color.FromRgb(240, 240, 240)),
             Cells =
@@ -443,70 +560,34 @@
                 MakeHeaderCell("Since")
             }
         });
-        table.RowGroups.Add(headerGroup);
-        // Every status group goes into the same row group, below the column headings.
-        AddEmployeeGroup(headerGroup, "In Office", s => IsInOffice(s), showTickBox: true);
-        // Visitors are appended as part of the print: tick box, name, company/host status, sign-in time.
-        AddVisitorGroup(headerGroup, signedInVisitors);
-        AddEmployeeGroup(headerGroup, "Out of Office", s => IsOutOfOffice(s), showTickBox: false);
-        // Not Working is whatever the first two groups leave, null status included, so the three
-        // employee groups print every employee exactly once.
-        AddEmployeeGroup(headerGroup, "Not Working", s => !IsInOffice(s) && !IsOutOfOffice(s), showTickBox: false);
-
+        table.RowGroups.Add(rowGroup);
         document.Blocks.Add(table);
 
-        return document;
-    }
-
-    private void AddEmployeeGroup(TableRowGroup rowGroup, string header, Func<SignInStatus?, bool> match, bool showTickBox)
-    {
-        var employees = _kioskRegisterService.Employees
-            .Where(e => match(e.SignInStatus))
-            .OrderBySurname()
-            .ToList();
-
-        // An empty group prints no header row at all.
-        if (employees.Count == 0)
-        {
-            return;
-        }
-
-        rowGroup.Rows.Add(MakeGroupHeaderRow($"{header} ({employees.Count})"));
-
-        for (var i = 0; i < employees.Count; i++)
-        {
-            var employee = employees[i];
-            // The index restarts per group, so every group starts on a white row.
-            var row = MakeStripedRow(i);
-            // A blank cell keeps the four columns aligned when there is no tick box.
-            row.Cells.Add(showTickBox ? MakeTickBoxCell() : MakeDataCell(string.Empty));
-            row.Cells.Add(MakeDataCell(employee.DisplayName));
-            row.Cells.Add(MakeDataCell(FormatStatus(employee.SignInStatus)));
-            row.Cells.Add(MakeDataCell(ClockText(employee.LastStatusChange, "—")));
-            rowGroup.Rows.Add(row);
-        }
-    }
-
-    private void AddVisitorGroup(TableRowGroup rowGroup, IReadOnlyList<KioskVisitorSignIn> visitors)
-    {
-        if (visitors.Count == 0)
-        {
-            return;
-        }
-
-        var ordered = visitors.OrderBy(v => v.Name).ToList();
-        rowGroup.Rows.Add(MakeGroupHeaderRow($"Visitors ({ordered.Count})"));
-
-        for (var i = 0; i < ordered.Count; i++)
-        {
-            var visitor = ordered[i];
-            var row = MakeStripedRow(i);
-            row.Cells.Add(MakeTickBoxCell());
-            row.Cells.Add(MakeDataCell(visitor.Name));
-            row.Cells.Add(MakeDataCell(FormatVisitor(visitor)));
-            row.Cells.Add(MakeDataCell(ClockText(visitor.SignedInAtUtc, "—")));
-            rowGroup.Rows.Add(row);
-        }
+        return rowGroup;
+    }
+
+    // Blanks for the fire warden to fill in by hand once the tick boxes are done.
+    private static Paragraph MakeSignOff(int onSiteCount)
+    {
+        var signOff = new Paragraph
+        {
+            // A page break must not part the tally from the name of whoever took it.
+            KeepTogether = true,
+            LineHeight = 26,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+
+        signOff.Inlines.Add(new Bold(new Run("Accounted for: ")));
+        signOff.Inlines.Add(new Run($"________ of {onSiteCount}     "));
+        signOff.Inlines.Add(new Bold(new Run("Missing: ")));
+        signOff.Inlines.Add(new Run("________"));
+        signOff.Inlines.Add(new LineBreak());
+        signOff.Inlines.Add(new Bold(new Run("Taken by: ")));
+        signOff.Inlines.Add(new Run("________________________     "));
+        signOff.Inlines.Add(new Bold(new Run("Time: ")));
+        signOff.Inlines.Add(new Run("____________"));
+
+        return signOff;
     }
 
     // Zebra-stripes a data row so the printed list stays readable.
@@ -571,7 +652,7 @@
                     FontSize = 12
                 })
                 {
-                    // Spans the four columns defined in BuildPrintDocument; keep the two in step
+                    // Spans the four columns defined in AddRegisterTable; keep the two in step
                     // if a column is added.
                     ColumnSpan = 4,
                     Padding = new Thickness(8, 8, 8, 6),
